The countdowns on the alliance city screen count timer ticks instead of time. If the game is suspended for ten minutes, the rebuild lock, the recovery time and the population estimate all come back ten minutes behind. A panel rebuild after the wait is over can also leave the build button disabled for good, and a recovery countdown that starts again shows its time without the caption. All three should follow the server clock, begin at the full remaining time and never estimate beyond the recovery maximum. A rebuilt panel must show the button and caption in their true state.

The middle panel keeps three moving values: the population estimate, the seconds until recovery ends and the seconds until the castle can be rebuilt. Each is advanced by one unit per callback. Update_Slider0 does m_Add_Time++, Update_Slider1 does m_Recover_Need_Time--, and Update_Btn_Time does m_Creat_Lock_Time--. None of them looks at a clock once the timer is running, so what they measure is how often they were called.

That is only the same as elapsed time while the game runs without a break. InvokeRepeating follows Unity's game time, and Unity limits how far game time may step in one frame, so a suspended stretch is not replayed as missed callbacks. On a phone this is an ordinary situation: the player switches away, comes back, and every countdown resumes from where it stood instead of where it should be.

Take the recovery numbers from the comment: maximum 1000, current 799, rate 2, which gives 100 seconds after truncation. Suppose ten ticks run and the game is then suspended for a minute. Today the next tick makes m_Add_Time 11, so the label says 821 and 89 seconds remain. Measured by the clock, about 70 seconds have passed, so the screen should say 939 with 30 seconds left.

The rebuild lock shows the same fault in a sharper form, because Init_State1 already does it properly once. It subtracts the exile time from the current server time and takes that from the wait, so 3600 with 600 elapsed gives 3000. From then on Update_Btn_Time throws that accuracy away and only decrements. The fix I want is to ask the same question on every tick instead of only at the start.

The alternative would be to keep the counters and correct them when the application resumes. I don't like it: it needs a second path that has to know about all three counters, and it does nothing for smaller losses such as a long hitch. If each tick derives its value from a fixed starting moment, nothing can accumulate, and the first tick after a resume repairs the screen by itself within about a second.

For the clock I take DateTimeUtil.GetCurrentServerUTCTime, which the lock calculation already uses, over anything from Unity's Time class. It keeps the client's countdown on the same basis as the exile timestamp. I assume it keeps moving while the game is suspended, which is probably so for a server time but still has to be checked, since the whole change leans on it. A small Seconds_Since helper holds the subtraction so that the lock and the population share it.

For the population I need a starting moment, and the right one is where Update_People_Info takes the fresh reading and zeroes its counters. I store the server time there as m_People_Read_Time. The length of the recovery goes into m_Recover_Total_Time, and m_Recover_Need_Time becomes the result of total minus elapsed rather than something that is whittled down.

Reading the clock brings a risk that the ticking version does not have. Today the countdown stops itself when it reaches zero, so the estimate cannot run far past the recovery maximum. With a clock, the first tick after ten minutes away could see 610 seconds elapsed and would show 799 plus 1220, which is 2019 against a maximum of 1000. So Update_Slider1 has to clamp the elapsed seconds to the recovery total before it draws. With the clamp the same case gives 999, zero seconds left, and the timer ends as usual.

That clamp is why I split the drawing out of Update_Slider0. The two callbacks need different limits on the elapsed time, yet the same label and slider code. Draw_People keeps that code, including the step that zeroes m_Recover_Need_Time once the level target is reached, and Update_Slider1 still tests the remaining time after the draw, so reaching the target keeps ending the countdown. The callback names themselves must stay, because InvokeRepeating finds them by string.

Two lower bounds matter as well. If the current population is already above the maximum, the division gives a negative duration, and clamping against a negative upper limit would make the estimate shrink. I hold the total at zero, so the countdown finishes on its first tick with the population as read. If the server clock is adjusted backwards, the elapsed time could be negative, so the population side is held at zero there too. The lock keeps its plain subtraction, as Init_State1 does now.

The stuck button comes from how the panel is reused. Init_State1 disables m_Bnt_Build only when the lock is positive, and the only code that enables it again is the final tick of Update_Btn_Time. The panel is probably rebuilt on resource updates, with pending invokes cancelled first. If the wait runs out before such a rebuild, the fresh calculation gives zero or less, the block is skipped, no timer starts, and the button stays disabled beside an old time. The drift makes this likelier, since the displayed countdown can lag the real one by minutes.

I therefore give the end of the lock its own method, End_Btn_Lock, and call it from Init_Min_Panel as soon as the button has been looked up, as well as from the last tick. Every build then starts with an unlocked button, and Init_State1 locks it again if time remains. It also covers a castle that leaves exile while the lock is showing. The countdown labels double as the marker: they are held only while a lock is on screen, and a destroyed label also tests as false in Unity, so a first build does nothing. The body keeps its present steps, including the last one that shows Label_Des, because whether that child should stay visible depends on the prefab.

The missing caption has the same root. Update_Slider1 hides both m_lbl_Des and m_lbl_Time when recovery ends, but the exile branch turns only m_lbl_Time back on, so a second countdown has a bare number. I switch both on together. If there is nothing to recover, the immediate first tick hides both again.

One visible difference is intended: the first callback runs at once and today already takes a second off, so a lock of 3000 opens at 2999. It now opens at 3000, and recovery at 100. Tests should pin that first value, a jump of the clock between two ticks, a jump beyond the end of recovery where the estimate must stay at 999, and a rebuild after the lock has expired with the button enabled. The screen is still registered under the same type and asset name, and its Top node is untouched, so opening it works as before.

@@ -327,11 +327,21 @@
     /// </summary>
     float m_Add_Num;
     /// <summary>
-    /// Seconds ticked since the last Update_People_Info, which resets it to zero.
+    /// Whole seconds of server time since m_People_Read_Time, read again on every tick. The
+    /// recovery countdown holds it at m_Recover_Total_Time.
     /// </summary>
     int m_Add_Time;
     /// <summary>
-    /// Seconds left until the recovery countdown ends; the one-second timer counts it down.
+    /// Server time at which Update_People_Info last read the population; the estimate and the
+    /// recovery countdown are both measured from here.
+    /// </summary>
+    DateTime m_People_Read_Time;
+    /// <summary>
+    /// Seconds the whole recovery takes, counted from m_People_Read_Time; never below zero.
+    /// </summary>
+    int m_Recover_Total_Time;
+    /// <summary>
+    /// Seconds left until the recovery countdown ends; worked out again on every tick.
     /// </summary>
     int m_Recover_Need_Time;
     /// <summary>
@@ -356,6 +366,9 @@
         m_sld_People = m_Mid.FindChild("Slider").GetComponent<UISlider>();
         m_lbl_Time = m_Mid.FindChild("Label_Time").GetComponent<UILabel>();
         m_Bnt_Build = m_Mid.FindChild("BtnCreat").GetComponent<UIButton>();
+        // A rebuild can find the button still locked by a countdown whose timer is gone;
+        // Init_State1 locks it again if the wait is not over.
+        End_Btn_Lock();
         m_Bnt_UI = m_Mid.FindChild("BtnSearch").GetComponent<UIButton>();
         m_Bnt_UI.transform.FindChild("Label").GetComponent<UILabel>().text = I18N.T("union_64");//进入战场
         // Same handler as the flag and the alliance button, so all three open the alliance main
@@ -391,8 +404,9 @@
             m_LevelUp_Need_People = long.Parse(FGetTableValue.Get_Alliance_Level_string(m_League_Level, "boom"));
         }
         m_cur_People = DataMgr.Instance.LeagueData.UserLeagueInfo.leaguePeople;
-        // Resetting both counters makes the per-second estimate start again from the freshly read
-        // population.
+        // Resetting the read time and both counters makes the estimate start again from the freshly
+        // read population.
+        m_People_Read_Time = DateTimeUtil.GetCurrentServerUTCTime();
         m_Add_Time = 0;
         m_Add_Num = 0;
         if (m_Castle_State != 2)
@@ -419,29 +433,50 @@
             {
                 // Time to refill is the gap divided by the rate, truncated: max 1000, current 799,
                 // rate 2 gives 100.5, stored as 100 seconds. A rate of zero or less gives 0.
-                m_Recover_Need_Time = (int)((m_Recover_Max - m_cur_People) / m_people_recover);
+                // A population already above the maximum also gives 0.
+                m_Recover_Total_Time = Mathf.Max(0, (int)((m_Recover_Max - m_cur_People) / m_people_recover));
             }
             else
             {
-                m_Recover_Need_Time = 0;
+                m_Recover_Total_Time = 0;
             }
+            m_Recover_Need_Time = m_Recover_Total_Time;
             m_lbl_Des.text = I18N.T("union_60");//活力恢复中,还需要
+            // Both texts may have been hidden by an earlier countdown or state.
+            m_lbl_Des.gameObject.SetActive(true);
             m_lbl_Time.gameObject.SetActive(true);
-            // A zero delay makes the first tick run at once, so the label starts at one second
-            // elapsed.
+            // A zero delay makes the first tick run at once, so the label starts at the full
+            // recovery time.
             InvokeRepeating("Update_Slider1", 0, 1);
         }
     }
 
 
     /// <summary>
-    /// Adds the estimated gain to the cached population: current 800, rate 2.5, fourth tick gives
+    /// Whole seconds of server time passed since the given server time. It is read from the clock,
+    /// so time in which no tick ran, such as a suspended game, is counted too.
+    /// </summary>
+    int Seconds_Since(DateTime start)
+    {
+        return (int)(DateTimeUtil.GetCurrentServerUTCTime() - start).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Moves the population estimate to the current server time, with no recovery countdown.
+    /// </summary>
+    void Update_Slider0()
+    {
+        m_Add_Time = Mathf.Max(0, Seconds_Since(m_People_Read_Time));
+        Draw_People();
+    }
+
+    /// <summary>
+    /// Adds the estimated gain to the cached population: current 800, rate 2.5, four seconds give
     /// 810; against a target of 1000 the slider reads 0.81, and it is held at 1 once the target is
     /// reached.
     /// </summary>
-    void Update_Slider0()
-    {
-        m_Add_Time++;
+    void Draw_People()
+    {
         m_Add_Num = m_people_recover * m_Add_Time;
         m_lbl_People.text = string.Format("{0:N0}/{1:N0}", m_cur_People + (long)m_Add_Num, m_LevelUp_Need_People);
         if (m_cur_People + (long)m_Add_Num >= m_LevelUp_Need_People)
@@ -468,12 +503,15 @@
         m_sld_People.value = (float)(m_cur_People + (long)m_Add_Num) / m_LevelUp_Need_People;
     }
     /// <summary>
-    /// Counts the refill time down by one second and advances the population estimate together.
+    /// Moves the refill time and the population estimate to the current server time together.
     /// </summary>
     void Update_Slider1()
     {
-        m_Recover_Need_Time--;
-        Update_Slider0();
+        // Without the upper limit, the first tick after a long pause would push the estimate past
+        // the recovery maximum.
+        m_Add_Time = Mathf.Clamp(Seconds_Since(m_People_Read_Time), 0, m_Recover_Total_Time);
+        m_Recover_Need_Time = m_Recover_Total_Time - m_Add_Time;
+        Draw_People();
         if (m_Recover_Need_Time > 0)
         {
             m_lbl_Time.text = UIUsefulTool.FormatTimeStr(m_Recover_Need_Time);
@@ -520,11 +558,8 @@
         // An exile time of zero skips the countdown and leaves the rebuild button enabled.
         if (DataMgr.Instance.LeagueData.UserLeagueInfo.Castle_Exile_Time != 0)
         {
-            DateTime final = DateTimeUtil.GetServerTime(DataMgr.Instance.LeagueData.UserLeagueInfo.Castle_Exile_Time.ToString());
-            DateTime now = DateTimeUtil.GetCurrentServerUTCTime();
-            // Remaining lock is the rebuild wait minus seconds since exile: a wait of 3600 and 600
-            // seconds elapsed leave 3000.
-            m_Creat_Lock_Time = DataMgr.Instance.AlliaCasDataMgr.Caslte_Can_ReBuild_Time - (int)(now - final).TotalSeconds;
+            m_Exile_Start_Time = DateTimeUtil.GetServerTime(DataMgr.Instance.LeagueData.UserLeagueInfo.Castle_Exile_Time.ToString());
+            m_Creat_Lock_Time = Get_Lock_Time();
             if (m_Creat_Lock_Time > 0)
             {
                 m_Bnt_Build.isEnabled = false;
@@ -540,31 +575,59 @@
     }
 
     /// <summary>
-    /// Seconds left before the rebuild button is enabled again; set in Init_State1 and counted down
-    /// by Update_Btn_Time.
+    /// Server time at which the exile began; the rebuild lock is measured from here.
+    /// </summary>
+    DateTime m_Exile_Start_Time;
+    /// <summary>
+    /// Seconds left before the rebuild button is enabled again; worked out in Init_State1 and again
+    /// on every Update_Btn_Time.
     /// </summary>
     int m_Creat_Lock_Time;
+    /// <summary>
+    /// The two countdown labels are held only while the rebuild lock is on screen.
+    /// </summary>
     UILabel m_Btn_des;
     UILabel m_Btn_Time;
     /// <summary>
-    /// Ticks each second after a zero first delay; at zero it stops itself, re-enables the button
-    /// and hides the countdown labels.
+    /// Remaining lock is the rebuild wait minus seconds since exile: a wait of 3600 and 600 seconds
+    /// elapsed leave 3000.
+    /// </summary>
+    int Get_Lock_Time()
+    {
+        return DataMgr.Instance.AlliaCasDataMgr.Caslte_Can_ReBuild_Time - Seconds_Since(m_Exile_Start_Time);
+    }
+    /// <summary>
+    /// Ticks each second after a zero first delay and reads the remaining lock from the server
+    /// clock; once it is over, End_Btn_Lock stops the timer and frees the button.
     /// </summary>
     void Update_Btn_Time()
     {
-        m_Creat_Lock_Time--;
+        m_Creat_Lock_Time = Get_Lock_Time();
         if (m_Creat_Lock_Time > 0)
         {
             m_Btn_Time.text = UIUsefulTool.FormatTimeStr(m_Creat_Lock_Time);
         }
         else
         {
-            CancelInvoke("Update_Btn_Time");
-            m_Bnt_Build.isEnabled = true;
-            m_Btn_des.gameObject.SetActive(false);
-            m_Btn_Time.gameObject.SetActive(false);
-            m_Bnt_Build.transform.FindChild("Label_Des").gameObject.SetActive(true);
-        }
+            End_Btn_Lock();
+        }
+    }
+    /// <summary>
+    /// Takes the rebuild lock off the button; does nothing when no lock is on screen.
+    /// </summary>
+    void End_Btn_Lock()
+    {
+        if (!m_Btn_Time)
+        {
+            return;
+        }
+        CancelInvoke("Update_Btn_Time");
+        m_Bnt_Build.isEnabled = true;
+        m_Btn_des.gameObject.SetActive(false);
+        m_Btn_Time.gameObject.SetActive(false);
+        m_Bnt_Build.transform.FindChild("Label_Des").gameObject.SetActive(true);
+        m_Btn_des = null;
+        m_Btn_Time = null;
     }
     #endregion
 
